The single-notch shear resistance equation states everything twice. The resistance formula is written out separately for the calls with and without a factor, and the log output has two nearly identical argument lists whose positions differ by one. A correction to the formula, a symbol or the source reference must therefore be made in two places, and a missed one would quietly give different results or a misleading log line.

State the formula, the logged values and the reference once each. Both ways of calling must keep working, with the same results and the same log text as today.

The equation is small, yet it carries two copies of its two important parts. The factored Calc computes TimesFactor * (A_vN * f_y / (Math.Pow(3, 0.5) * gamma_M0)), and the three-argument Calc writes the same quotient again without the multiplication. Each then asks IsLogginActive and calls WriteToLog for itself. Inside WriteToLog the split happens again: MustApplyTimesFactor chooses between two complete AddEquationToLog calls, each with its own template, argument array, source reference and priority.

The logging half is the more fragile one. The factored array puts the factor text right after the V_b_ABn symbol, at index 7, which pushes everything behind it up by one. That is why A_vn is {8} in one template and {7} in the other, and why the result is {14} in one and {13} in the other. The existing comment has to warn that the array order must match each template separately. Someone who inserts or reorders an entry has to renumber two templates against two lists, and a slip still compiles; it only shows as a wrong number in the report.

The cause is the position of the optional entry, not a real difference between the two outputs. If the factor stands last, at {14}, every other index agrees between the two forms: markup at {0} to {5}, symbols at {6} to {9}, values at {10} to {13}. The unfactored template already uses exactly that numbering, so it can stay character for character as it is. Only the factored one needs new indices, and then one array serves both.

I keep two whole templates instead of assembling one from fragments. A template glued together from an optional prefix and optional brackets would remove a little more repetition, but these strings are already hard to read with their markup placeholders, and splitting them would make the printed formula harder to recognise. Placed next to each other as constants, with one comment describing the shared numbering, they can be compared at a glance. WriteToLog then only picks a template and makes a single call.

For the calculation, the simplest step is to let the three-argument Calc call the four-argument one with 1.0. That overload already passes 1.0 to WriteToLog, so the neutral factor is an established idea here. The opposite direction, with the factored overload calling the plain one and multiplying afterwards, would be wrong for logging: the inner call would record the unscaled resistance and the outer one would have to record a second line.

Delegation does not disturb the numbers. Multiplying a double by 1.0 returns the same value, including for infinities, and a NaN stays a NaN. So the remark beside the plain overload, that a gamma_M0 of 0 gives infinity and that a negative A_vN gives a negative resistance with no check, remains true. I deliberately add no validation, because that would alter what callers get.

Take A_vN = 800, f_y = 275 and gamma_M0 = 1.0 through the three-argument overload. Under the present lines it computes 220000 / 1.7320508, about 127017, and hands that to the log together with 1.0. Under the new lines it enters the four-argument overload, which computes 1.0 times the same quotient, returns about 127017 and logs once with the same factor and result. MustApplyTimesFactor receives 1.0 in both cases, so its decision about the template cannot change.

With a factor of 0.5 and the same other inputs, the returned value is about 63508.5 before and after, since that expression is untouched. The log line is where the numbering matters. Today {7} supplies the factor, {8} and {9} the area and strength symbols, {11} and {12} their values, and {14} the result. Afterwards {14} supplies the factor, {7} and {8} the symbols, {10} and {11} the values, and {13} the result. The spaces, brackets and markup around them are the same, so the rendered sentence is too.

One detail deserves attention: in the unfactored case the array now carries a fifteenth entry that its template never mentions. AddEquationToLog probably fills the placeholders the way string.Format does, where surplus arguments are ignored, but that should be confirmed before relying on it. The factor is also turned into text when it is not displayed, which costs a trivial conversion and happens only while logging is active.

Both public signatures stay as they are. The European design code calls the three-argument form with either Ft or fy as the strength, and the Indian design code calls it with its own gamma_m0, so that overload has to remain a first-class entry point. None of these calls needs to change, and each still produces at most one log record, because only the four-argument overload checks IsLogginActive and writes.

Several comments would become untrue and have to follow the code. The header says that each Calc overload computes the value and hands it to WriteToLog, which will hold only for the one that takes a factor. The note about differing array orders gives way to a description of the common numbering. The comment above the logging check should say that the plain overload arrives there as well, since that is what stops someone from adding a second logging call later.

A test should pin three things. First, the three-argument result equals the four-argument result with a factor of 1.0, exactly and not within a tolerance, for ordinary inputs and for a gamma_M0 of 0. Second, with logging active, the recorded text for a factor that applies and for one that does not matches today's text in full, because a misplaced index would otherwise go unnoticed. Third, one call to either overload leaves exactly one record. The second check matters most, as the factored template is the only string whose placeholders are renumbered.

@@ -1,8 +1,9 @@
 /*
  * Computes the shear resistance V_b_ABn as A_vN × f_y / (√3 × gamma_M0), optionally multiplied by
  * a factor. This is the same form used in the double-notch equation, but with the single-notch
- * area A_vN and the single-notch symbols. Each Calc overload computes the value and, only when
- * logging is active, hands it to WriteToLog. WriteToLog records the formula with Nomenclature
+ * area A_vN and the single-notch symbols. The Calc overload that takes a factor computes the value
+ * and, only when logging is active, hands it to WriteToLog. The overload without a factor calls it
+ * with a factor of 1.0. WriteToLog records the formula with Nomenclature
  * symbol names and with values formatted as area, stress, plain number and force.
  */
 using ConnectionDesignFramework.Design;
@@ -16,6 +17,15 @@
     /// </summary>
     public class EqShearResistanceAtSingleNotch : EqEquation
     {
+        // Both templates read the same argument list: markup at {0} to {5}, symbols at {6} to {9},
+        // values at {10} to {13} and the factor at {14}. The factor stands last so that the plain
+        // template can leave it out without moving any other index.
+        private const string PlainTemplate =
+            "{6} = {7}*{8}/((3.0){1}0.5{1}*{9}) = {10}*{11}/((3.0){1}0.5{1}*{12}) = {5}{13}{5}";
+
+        private const string FactoredTemplate =
+            "{6} = {14} * ({7}*{8}/((3.0){1}0.5{1}*{9})) = {14} * ({10}*{11}/((3.0){1}0.5{1}*{12})) = {5}{13}{5}";
+
         /// <summary>
         /// Inputs and the result are converted to text here only for display. The numbers used in
         /// the calculation are never changed.
@@ -24,12 +34,13 @@
                             double A_vN, double f_y, double gamma_M0,
                             double Result)
         {
-            // The factored template places the factor at {7}. The else template omits it and
-            // lowers the following indices by one, so the order of the array must match each
-            // template separately.
-            if (MustApplyTimesFactor(TimesFactor)) 
-            {          
-                AddEquationToLog("{6} = {7} * ({8}*{9}/((3.0){1}0.5{1}*{10})) = {7} * ({11}*{12}/((3.0){1}0.5{1}*{13})) = {5}{14}{5}",
+            // Only the template depends on the factor. The order of the array below must match the
+            // numbering described at the templates.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? FactoredTemplate
+                : PlainTemplate;
+
+            AddEquationToLog(template,
                     new string[]{ "~*s~",
                         "~*S~",
                         "~Unit1~",
@@ -37,38 +48,16 @@
                         "~*I~",
                         "~*B~",
                         Nomenclature.DisplayName(Symbol.V_b_ABn),
-                        TimesFactor.ToSmartString(),
                         Nomenclature.DisplayName(Symbol.A_vn),
                         Nomenclature.DisplayName(Symbol.f_y),
                         Nomenclature.DisplayName(Symbol.gamma_M0_),
                         A_vN.ToSmartString(DataType.Area),
                         f_y.ToSmartString(DataType.Stress), 
                         gamma_M0.ToSmartString(),
-                        Result.ToSmartString(DataType.Force) },                      
+                        Result.ToSmartString(DataType.Force),
+                        TimesFactor.ToSmartString() },
                     "SCI P358 p.18, p.124", 
                     EQuationPriority.Medium);
-               
-            }
-            else 
-            {             
-                AddEquationToLog("{6} = {7}*{8}/((3.0){1}0.5{1}*{9}) = {10}*{11}/((3.0){1}0.5{1}*{12}) = {5}{13}{5}",
-                    new string[]{ "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        Nomenclature.DisplayName(Symbol.V_b_ABn),                         
-                        Nomenclature.DisplayName(Symbol.A_vn),
-                        Nomenclature.DisplayName(Symbol.f_y),
-                        Nomenclature.DisplayName(Symbol.gamma_M0_),
-                        A_vN.ToSmartString(DataType.Area),
-                        f_y.ToSmartString(DataType.Stress),
-                        gamma_M0.ToSmartString(),
-                        Result.ToSmartString(DataType.Force) },                        
-                    "SCI P358 p.18, p.124", 
-                    EQuationPriority.Medium);
-            }                     
         }
 
         /// <summary>
@@ -81,7 +70,8 @@
             // gamma_M0 = 1.0 give 220000 / 1.7320508 ≈ 127017.
             var _V_b_ABn = TimesFactor * (A_vN * f_y / (Math.Pow(3, 0.5) * gamma_M0));
 
-            // Logging follows the calculation and receives the same result that is returned.
+            // Logging follows the calculation and receives the same result that is returned. The
+            // overload without a factor also arrives here, so it must not log by itself.
             if (IsLogginActive())
                 WriteToLog(TimesFactor, A_vN, f_y, gamma_M0, _V_b_ABn);
 
@@ -96,13 +86,8 @@
         {
             // This is the unscaled form. A gamma_M0 of 0 gives infinity, and a negative A_vN gives
             // a negative resistance with no check.
-            var _V_b_ABn = A_vN * f_y / (Math.Pow(3, 0.5) * gamma_M0);
-
-            // Passes 1.0 so that this overload shares the factored logger.
-            if (IsLogginActive())
-                WriteToLog(1.0, A_vN, f_y, gamma_M0, _V_b_ABn);
-
-            return _V_b_ABn;
+            // Passes 1.0 so that this overload shares the factored calculation and its logging.
+            return Calc(1.0, A_vN, f_y, gamma_M0);
         }
     }
 }
